When a buffer stamped with the older DataFileNx10v41x layout (64748) goes through the binary loader, property 1030 is still set from byte 96337. That layout never defined this byte, so whatever it holds silently replaces the record's current sub-net-only setting. The CSV loader already skips the byte for such files, so the two load paths disagree. The binary load should leave property 1030 alone for files that predate the byte. Callers, such as a screen that needs to flag a setting as not present in the file, should be able to ask whether the last load actually read it.

Today `LoadBinNx` calls the base loader and, if that returns 3000, calls `propRec.SetValue(1030, *((byte*)pDat + 96337))` without looking at the version stamp. That is fine for files this class writes, because `SetupVerBin` stamps them with `GetSoftwareVersion()`, which is 64747, and `SaveBinNx` always stores the byte. `LoadBinCsvNx` shows that this class expects to meet other stamps, though. It tests `64747 >= *(ushort*)((byte*)pDat + 4)` and leaves out the `sNWSetup.sNwSnmp.bSubNetOnly` row for files stamped 64748, the DataFileNx10v41x layout. Its comment states this plainly.

So the two loaders disagree about one file. For a 64748 buffer the CSV view shows no sub-net-only row. If the same buffer reaches the binary loader, though, property 1030 takes whatever sits at offset 96337. In the older layout that position is not this setting. The base checksum does not help either: the comment in `LoadBinNx` says the base has already verified the sum over bytes 0 to 103351. That proves the byte is intact, not that it means anything in that layout.

Whether a 64748 buffer actually reaches `LoadBinNx` depends on `CheckVerBin` and on the callers up the chain. `ValidSetupFileBin` only forwards to `CheckVerBin` and `CheckSizeBin`, and that probably accepts the older stamps in some path, given that the CSV validation deliberately lets them through. I don't want the binary result to depend on that staying true. The loader should decide for itself, the same way the CSV loader does.

Take an example. A record whose property 1030 is 1 loads a buffer stamped 64748 whose byte at 96337 happens to be 0. Today property 1030 becomes 0 and nothing signals it. After the change the base load still runs and returns 3000. The stamp test then fails, so the method returns 3000 early and property 1030 stays 1. Now the same record loads a buffer stamped 64747 with the byte set to 1. Today and after the change alike, property 1030 becomes 1.

The fix is to put the rule "which stamps carry this byte" in one place and have both loaders ask it. I want a small protected static helper, `HasSubNetOnlyByte`, that returns `64747 >= fileVersion`. That is exactly the comparison `LoadBinCsvNx` uses today, so the CSV path keeps its behaviour when it switches to the helper. The binary path gains the same test after the base call, right before it reads the byte.

I considered comparing against `GetSoftwareVersion()` instead of the literal. That would be wrong for subclasses. `DataFileNx10v43x` overrides `GetSoftwareVersion()` and calls `base.LoadBinNx` and `base.LoadBinCsvNx`. A virtual comparison would move the threshold to the subclass's own stamp and drop the byte for 64747 files loaded through the subclass. The byte was introduced at 64747, so the threshold belongs to this layout and stays a fixed value. That is also why the helper is static and not virtual. Its `protected` access still lets later layouts reuse it if they add bytes of their own.

Stamps go down as the layouts grow here: 64748 is the previous layout, 64747 is this one, and the CSV comment also mentions 64746. So "lower or equal" is the correct direction. The subclass probably stamps a value at or below 64747, and it keeps getting the byte read exactly as today.

The second half of the request is letting a caller know whether the setting came from the file. Once the binary loader can skip the byte, the caller can no longer tell a file that set 1030 from one that left it alone. I plan a private `subNetOnlyLoaded` field and a public read-only `SubNetOnlyLoaded` property. Both loaders clear the field before calling their base and set it only after they have actually read the byte. In `LoadBinNx` that means after `SetValue`. In `LoadBinCsvNx` it means after the row has been added to `recProp`. A failed base load therefore leaves it false, and so does an older stamp.

In the CSV path the flag is set even when `GetString` fails and the row's text falls back to `string.Empty`. The byte was present and read; it just had no label. That is a different thing from the file not carrying the byte, and the flag describes presence in the file, not whether a label exists.

The save path stays as it is. `SaveBinNx` always writes the stamp through the base, then the fixed header value, the byte and the recomputed sum over 103352 bytes. What it writes is always the current layout, so there is no older stamp to worry about there. The flag is about loads only, and saving leaves it untouched. The validation methods and the version and size checks are also unchanged. `ValidSetupFileBinCsv` still lets stamps below 64747 through without version or size checks, as its comment says.

For callers nothing compiles differently. The override signatures are the same. The subclass's calls to `base.LoadBinNx` and `base.LoadBinCsvNx` return the same codes as before for every stamp. The helper and property are new names that should not clash with anything the subclass declares, though that is worth a quick check. The one observable difference is the one asked for: for a 64748 buffer, property 1030 is no longer overwritten by the binary loader.

The edge cases are the stamp boundaries and the failure path. A stamp of exactly 64747 must read the byte. 64748 must not. A value far above, like 65535, also must not, which matches the CSV rule. A value below, like 64746, must read it. If `base.LoadBinNx` returns anything other than 3000, the method returns that code before touching the stamp, and the flag stays false from the reset at the top.

A test should load a 64748 buffer with a valid base checksum into a record whose property 1030 is preset, and assert two things: that value is unchanged and `SubNetOnlyLoaded` is false. Then it should load a 64747 buffer and assert the byte's value arrives and the flag is true. A CSV test should assert the row count differs by one between the two stamps, as today, and that the flag follows the row. A last test should run the subclass against a 64747 buffer to pin that the threshold does not move with `GetSoftwareVersion()`.

I also update the comments that the change would otherwise leave misleading. The note in `LoadBinNx` now says the older layout leaves property 1030 alone. The CSV comment keeps its description of which stamps include the entry, which is still accurate because the helper applies the same comparison.

@@ -13,20 +13,51 @@
 {
 	public class DataFileNx10v42x : DataFileNx10v41x
 	{
+		// Whether the file most recently loaded through LoadBinNx or LoadBinCsvNx carried the
+		// byte at offset 96337 and that byte was read.
+		private bool subNetOnlyLoaded;
+
 		public DataFileNx10v42x()
 		{
 		}
 
+		// True when the last load read the byte at offset 96337 from the file. False when the
+		// file predates that byte (stamp 64748, the DataFileNx10v41x layout) or the load failed
+		// before reaching it; in the binary load property 1030 is then left as it was.
+		public bool SubNetOnlyLoaded
+		{
+			get
+			{
+				return this.subNetOnlyLoaded;
+			}
+		}
+
+		// Files stamped 64747 or lower carry the byte at offset 96337; files stamped 64748 (the
+		// DataFileNx10v41x layout) do not. The threshold is fixed to the stamp that introduced
+		// the byte, so later layouts inherit the same rule. Both loaders decide with this test.
+		protected static bool HasSubNetOnlyByte(ushort fileVersion)
+		{
+			return 64747 >= fileVersion;
+		}
+
 		protected override unsafe int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
 		{
+			this.subNetOnlyLoaded = false;
 			int result = base.LoadBinNx(pDat, nFileSize, propRec);
 			if (result != 3000)
 			{
 				return result;
 			}
+			// A buffer stamped with the DataFileNx10v41x layout does not define the byte at 96337,
+			// so property 1030 keeps its current value instead of taking whatever that byte holds.
+			if (!HasSubNetOnlyByte(*(ushort*)((byte*)pDat + 4)))
+			{
+				return 3000;
+			}
 			// There is no separate checksum here: the base call has already verified the sum over
 			// bytes 0 to 103351, which include 96337.
 			propRec.SetValue(1030, *((byte*)pDat + 96337));
+			this.subNetOnlyLoaded = true;
 			return 3000;
 		}
 
@@ -50,6 +81,7 @@
 		protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
 		{
 			string text = null;
+			this.subNetOnlyLoaded = false;
 			int result = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model);
 			if (result != 3000)
 			{
@@ -57,7 +89,7 @@
 			}
 			// Files stamped 64748 (the DataFileNx10v41x layout) skip this entry; files stamped
 			// 64747 or 64746 include it.
-			if (64747 >= *(ushort*)((byte*)pDat + 4))
+			if (HasSubNetOnlyByte(*(ushort*)((byte*)pDat + 4)))
 			{
 				RecProperties recProperties = new RecPropertiesNx1V42x();
 				recProperties.InitFuncs(true);
@@ -70,6 +102,7 @@
 				{
 					recProp.Add(rs);
 				}
+				this.subNetOnlyLoaded = true;
 			}
 			return 3000;
 		}
